The main view's search area has no keyboard route to it. Someone who works in the tree or the table has to reach for the mouse, or tab through everything in between, before typing a query. Pressing Ctrl+F, or Cmd+F on macOS, anywhere in the main window should put the caret in the search box that is currently shown, with any earlier query selected so that typing replaces it. When no search box is shown, or something else has already dealt with the key, the shortcut should do nothing. Searching itself must stay as it is.

The search area is a grid with one tree search control and one table search control, and the header says that each is shown or hidden by a flag on the DataContext of the enclosing MainView. The builder adds the table control as the last child, bound to DataContext.TableIsActive, and returns the grid. Nothing here deals with the keyboard, so the panel that appears beside the active area is only as reachable as the tab order makes it. For a search field that is a real gap, because the usual find shortcut is the first thing many people try.

The piece of knowledge the shortcut needs is which of the two controls is on show. The grid owns both, so this is the natural place for it. Putting the shortcut inside the search control would give two listeners that each have to work out whether they are the right one. Putting it in the view model would mean that the view model has to reach for a visual element to focus it. I prefer one listener per grid that asks its children which one is visible.

Where to listen matters as well. A handler on the grid would hear only keys pressed while the focus is already inside the search area, which is the one case where the shortcut is hardly needed. A handler on MainView is better, but it misses the moment just after start-up when nothing has the focus and the key goes to the window itself. So I listen on the top level that hosts the grid. The attach and detach events of the visual tree both carry the root, so I can add the handler on the way in and remove the same delegate on the way out. If the view is taken out and put back, there is still exactly one handler, and a discarded view does not stay alive through the window.

The handler uses the ordinary bubbling route and does not ask for events that are already handled. A nested editor with its own find command therefore keeps it, because the key is marked as handled before it reaches the window. I mark the key as handled only when a box has really received the focus, so in every other case the event travels on as it does today. Whether the application already binds Ctrl+F somewhere else still has to be checked before this goes in.

For the target I look for the first text box inside the visible search control that is effectively visible and enabled. That avoids a dependency on a new member of SearchControl, and it also finds a text box that sits inside another control's template. It does assume that the query field comes first among the text boxes there, which is probably so but deserves a look. Selecting the whole text after focusing makes the second search as quick as the first.

Take a user with the focus on a tree node, the tree control visible and the old query "assets" in its box. Under the present lines Ctrl+F gets no response from the search area, and the focus stays on the node. Under the new lines the gesture matches, the tree control is the only visible one, its box takes the focus with "assets" selected, and the key is marked as handled. Ctrl+Shift+F in the same state does not match, since the gesture compares the modifiers exactly, so it passes through untouched.

Two states need a decision. If neither control is visible, there is no candidate, the helper returns false and the key is left alone. If both are visible they overlap, because neither is given a row or column, and the later child is drawn on top. I therefore take the last visible control and not the first, so that the caret lands in the box the user can actually see.

On macOS the find key is Cmd+F, which arrives as the Meta modifier, so the gesture picks its modifier by operating system once, in a static field. The query over the children needs System.Linq, which I import explicitly. The header comment should mention the shortcut too, since it describes what this area offers.

A test should host the view in a window and pin down four things: the box of the visible control gets the focus with its text selected, nothing happens when both controls are hidden, an already handled key is ignored, and detaching and reattaching the grid leaves a working shortcut. The existing flags and bindings need no new cases, because the shortcut only reads visibility and never sets it.

@@ -3,7 +3,10 @@
  * control. Each control takes its view model from a property of the element named MainViewControl.
  * Each is shown or hidden by a flag on the DataContext of the enclosing MainView. Each is named
  * and registered in the given name scope so other code can look it up by name.
+ * The find shortcut (Ctrl+F, or Cmd+F on macOS) moves the keyboard focus to the text box of the
+ * search control that is shown.
  */
+using System.Linq;
 using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Controls.ApplicationLifetimes;
@@ -27,6 +30,11 @@
     public partial class MainView : UserControl
     {
 
+        // Find shortcut of the search area: Ctrl+F, or Cmd+F on macOS.
+        private static readonly KeyGesture FindGesture = new KeyGesture(
+            Key.F,
+            OperatingSystem.IsMacOS() ? KeyModifiers.Meta : KeyModifiers.Control);
+
         // Grid holding the tree and table search panels; each is shown only while its area is active.
         private static Avalonia.Controls.Grid BuildSearchControlsGrid(INameScope nameScope)
         {
@@ -45,6 +53,8 @@
                 "TableSearchControl",
                 "#MainViewControl.DataContext.TableSearchControlVM",
                 "DataContext.TableIsActive"));
+
+            AttachFindShortcut(grid);
 
             return grid;
         }
@@ -78,5 +88,44 @@
 
             return searchControl;
         }
+
+        /// <summary>
+        /// Listens for the find shortcut on the top level that hosts the grid, for as long as the
+        /// grid is attached to it. Keys that another control has already handled are ignored.
+        /// </summary>
+        private static void AttachFindShortcut(Grid grid)
+        {
+            EventHandler<KeyEventArgs> onKeyDown = (_, e) =>
+            {
+                if (FindGesture.Matches(e) && FocusShownSearchBox(grid))
+                {
+                    e.Handled = true;
+                }
+            };
+
+            grid.AttachedToVisualTree += (_, e) =>
+                (e.Root as TopLevel)?.AddHandler(InputElement.KeyDownEvent, onKeyDown);
+            grid.DetachedFromVisualTree += (_, e) =>
+                (e.Root as TopLevel)?.RemoveHandler(InputElement.KeyDownEvent, onKeyDown);
+        }
+
+        // Focuses the text box of the visible search control and selects its text; returns false
+        // when there is no such box.
+        private static bool FocusShownSearchBox(Grid grid)
+        {
+            // If both controls are visible, the later child is drawn on top, so that one is used.
+            var shown = grid.Children.OfType<SearchControl>().LastOrDefault(c => c.IsVisible);
+            var textBox = shown?.GetVisualDescendants()
+                .OfType<TextBox>()
+                .FirstOrDefault(t => t.IsEffectivelyVisible && t.IsEffectivelyEnabled);
+            if (textBox == null)
+            {
+                return false;
+            }
+
+            textBox.Focus();
+            textBox.SelectAll();
+            return true;
+        }
     }
 }
